When the colour-management library reports a failure, the exception we throw carries only the library's description text. It does not say which operation failed, which file or byte range was being loaded, or what the numeric error code was. If the library has no description for a code, the message is probably empty or useless.

Every native-error exception should name the operation and its key inputs, show the numeric code, and fall back to a fixed phrase when there is no description. The code should also be readable from the exception's Data under "ColorManagementError". Failures will then be diagnosable from a log line.

Seven methods in this class handle a non-zero native error code the same way today: `FromFile`, `FromBytes`, `FromRawBitmap`, `ApplyColorProfile`, both `ConvertToColorProfile` overloads and `ConvertToColorProfileInPlace`. Each passes the code to `ColorManagement_GetErrorDescription`, converts the returned pointer with `RawBitmapUtilities.IntPtrToStringUTF8`, and uses that string as the whole message of a plain `Exception`. Nothing else reaches the caller.

That loses three pieces of information, and all of them matter when a failure is read from a log. The first is the operation. A conversion error and a load error can produce the same description, and a log line gives no way to tell them apart. The second is the input. `FromFile` knows the path, and `FromBytes` knows the offset, the length and the buffer size. Neither puts them in the message, so a failing profile in a batch cannot be identified. The third is the code itself. It is thrown away once it has been turned into text, so a caller cannot branch on it or report it, and two codes that share a description cannot be told apart.

There is also a quieter failure. The description pointer is never checked for zero before conversion. The property getters further down in the class do check their string pointers for zero and return an empty string. The error path does not. If the library has no text for a code, the helper is probably handed a zero pointer. It then returns null or an empty string, or it fails on its own. In the null case `new Exception(null)` ends up with the framework's generic default message, which says nothing useful about colour management.

I want one private static helper that takes an operation phrase and the code, and returns the exception for the caller to throw. The helper reads the description, and only if the pointer is non-zero does it convert it. If the text comes back null or empty, it substitutes "no description available". It then builds a message of the form "<operation> failed with native error <code>: <description>". Finally it stores the code in `Exception.Data` under "ColorManagementError" and returns the exception.

Returning the exception, rather than throwing inside the helper, keeps a `throw` at each call site. The compiler can then still see that the `error != 0` branch does not fall through. The stack trace also still points at the method that failed rather than at the helper.

I considered a dedicated exception type with an `ErrorCode` property, and I prefer not to add one. Every other failure in this class throws a plain `Exception`, and callers probably catch `Exception` today. A new type would be a public API addition that the rest of the class does not match. `Exception.Data` is the standard place for extra diagnostic values. It needs nothing new to be imported, and it leaves the thrown type unchanged, so existing catch blocks keep working. Only the key has to become known to callers, which is why the task names it.

I also considered adding the context at each call site and leaving the description lookup inline. That would keep seven copies of the unchecked pointer conversion, and the fallback and the Data entry would have to be repeated seven times. One helper keeps the format identical everywhere, and any later tweak then happens in one place.

The operation phrases carry what each method knows and nothing more. `FromFile` includes the path in quotes. `FromBytes` includes the length, the offset and `data.Length`, because the native side receives all three and a mismatch among them is a likely cause of failure. `FromRawBitmap` and `ApplyColorProfile` say what they were doing with the bitmap. `ConvertToColorProfileInPlace` says the same, with "in place" added. The `Depths` overload of `ConvertToColorProfile` adds the destination hint by name, for example "Depth16BitPerChannel". I do not try to describe the bitmap itself, because the only member this class uses from it is `DataPtr`, and printing a raw pointer helps nobody. The enum definitions stay untouched, so the registration of `Depths` and the test that checks its values 16, 32 and 8 are unaffected.

Here is an example. Suppose `FromFile("profiles/broken.icc")` gets native error 2 back. Today the message is only whatever description the library gives for 2. With the helper it becomes "Loading ICC profile from file 'profiles/broken.icc' failed with native error 2: " followed by that same description, and `Data["ColorManagementError"]` holds 2. For `FromBytes` on a 100-byte array with offset 40 and length 60, a native error 7 gives "Loading ICC profile from 60 bytes at offset 40 of a 100-byte buffer failed with native error 7: …". If the library has no text for 7, the message ends in "no description available" instead of being empty or generic.

Several things stay exactly as they are. The argument checks in `FromFile` and `FromBytes` run before any native call and keep their messages. Those are plain validation failures and do not need a code. The zero-handle and zero-pointer messages, such as "Failed to create ICCColorProfile" and "Failed to convert bitmap to color profile", are not touched either. They fire when no error code was reported, so there is no code to show. The order of checks is unchanged: the error code is still tested before the handle. The comment in `FromFile` that explains this order gets reworded, because it now also says what the message contains.

The behaviour that callers notice is limited to the text of native-error messages and the new Data entry. A caller that matches the whole message against the raw description will no longer match exactly. A caller that checks whether the message contains the description still works, because the description still appears verbatim after the colon. The exception type and the conditions under which it is thrown do not change.

One edge case concerns the description lookup. `ColorManagement_GetErrorDescription` is still called exactly once per failure, as before. I do not free the returned pointer, because the current code does not either, and the library probably owns that string. Adding ownership handling here would be a separate and riskier change. The Data value is boxed as an `int`, matching the `ref int error` the native calls fill in, so a caller reads it back with a cast to `int`.

A test should force a native error and then check the message and the Data entry. A byte buffer that is long enough to pass the managed range checks but is not a valid profile is the simplest way, and it probably makes the library report an error rather than return a zero handle. The test should assert that the message starts with the `FromBytes` phrase and the given offset and length. It should assert that "native error" appears with the same number as `Data["ColorManagementError"]`, and that the value is a non-zero `int`. A second case with a corrupt file through `FromFile` should check that the path appears in the message. Each test needs a fallback if the library returns a zero handle without an error for such input. In that case the unchanged "Failed to create ICCColorProfile" message is what the test should expect instead.

@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a non-zero native error code. The message names the operation
+        /// that failed and the numeric code, followed by the library's own description, or by a
+        /// fixed phrase when the library has none. The code is also stored in Exception.Data under
+        /// "ColorManagementError" so that callers can read it without parsing the message.
+        /// </summary>
+        private static Exception NativeError(string operation, int error)
+        {
+            IntPtr descriptionPtr = ColorManagement_GetErrorDescription(error);
+            string description = (descriptionPtr == IntPtr.Zero) ? null : RawBitmapUtilities.IntPtrToStringUTF8(descriptionPtr);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "no description available";
+            }
+
+            Exception exception = new Exception(operation + " failed with native error " + error + ": " + description);
+            exception.Data["ColorManagementError"] = error;
+            return exception;
+        }
+
+        /// <summary>
         /// Checks that the path is not empty and that the file exists before any native call. A
         /// missing file therefore fails with a plain message rather than a native error code.
         /// </summary>
@@ -170,10 +191,10 @@
             });
 
             // The error code is checked before the handle, so a native failure is reported with
-            // its own description rather than the generic message below.
+            // the path, its code and its own description rather than the generic message below.
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Loading ICC profile from file '" + filePath + "'", error);
             }
 
             if (instance == IntPtr.Zero)
@@ -230,10 +251,9 @@
 
             if (error != 0)
             {
-                throw new Exception(
-                    RawBitmapUtilities.IntPtrToStringUTF8(
-                        ColorManagement_GetErrorDescription(error)
-                    )
+                throw NativeError(
+                    "Loading ICC profile from " + length + " bytes at offset " + startOffset + " of a " + data.Length + "-byte buffer",
+                    error
                 );
             }
 
@@ -316,7 +336,7 @@
 
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Reading ICC profile from bitmap", error);
             }
 
             if (instance == IntPtr.Zero)
@@ -522,7 +542,7 @@
 
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Applying color profile to bitmap", error);
             }
         }
 
@@ -542,7 +562,7 @@
 
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Converting bitmap to color profile", error);
             }
 
             if (convertedBitmapInstance == IntPtr.Zero)
@@ -569,7 +589,7 @@
 
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Converting bitmap to color profile at " + destinationHint, error);
             }
 
             if (convertedBitmapInstance == IntPtr.Zero)
@@ -596,7 +616,7 @@
 
             if (error != 0)
             {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(ColorManagement_GetErrorDescription(error)));
+                throw NativeError("Converting bitmap to color profile in place", error);
             }
         }
 
